The lowpass resonance mapping options expose no settings of their own. Anyone who wants to choose the driving point property, the resonance range, the scope of the mapping or its scaling must put raw string keys into CustomFields, where a misspelt key or a wrongly typed value compiles without complaint. Please offer proper typed settings for mapTo, min, max, within and mapFunction. A setting left unset must not appear in the output, and charts that use only CustomFields must produce what they do today. If a setting and a custom field use the same key, the typed setting should win.

The class summary says it plainly: there are no typed settings, and only CustomFields entries reach the JSON. ToHashtable copies whatever sits in that table into h, and that is the whole contribution of the class. It works, but it leaves every user to know the option names by heart and to spell them exactly, because the keys are plain objects in a Hashtable and nothing checks them.

A small example shows the cost. With CustomFields holding "min" = 2 and "mapTo" = "y", the present loop gives a table with those two entries, which is right. With "Min" = 2 instead, the loop copies "Min" just as willingly, and the charting library probably ignores it because option names are case sensitive in JavaScript. The compiler says nothing in either case, nor does it object if someone stores a string where a number belongs.

I want five properties: MapTo, Min, Max, Within and MapFunction. The two bounds are double? and the other three are strings. Nullable bounds matter here, since zero is a perfectly sensible lower bound for a resonance; with a plain double I could not tell a deliberate 0 from a value nobody set. Null therefore means unset for all five, and a small private helper writes a key only when its value is not null. Passing a double? to an object parameter boxes an empty one to a null reference, so the same check serves the numbers and the strings.

One alternative is to have the property setters write straight into CustomFields under the right key. That would need less code in ToHashtable, but CustomFields has a public setter, so an object initialiser that sets Min and then assigns a fresh Hashtable would silently lose the bound. It would also mix the two sources, leaving no way to say which one should win. Keeping the typed values in their own properties and merging them when the table is built avoids both problems.

For the merge, the order decides the outcome. The existing loop skips any key that h already contains, so if the typed settings go in first they take precedence without any new rule in the loop. With Min = 2 and CustomFields holding "min" = 5 and "x" = 1, the result is "min" = 2 as a double and "x" = 1. If Min is left null, the same CustomFields give "min" = 5 and "x" = 1, exactly as the present lines do. The comment inside the loop speaks of keeping the first value, so I reword it to say that this is now what lets a typed setting win.

Existing callers should notice nothing. All five properties start as null, the helper then adds nothing, and the loop sees the same empty table it sees now. CustomFields keeps its name, type and setter, and it stays useful for options that have no typed counterpart and for values the typed ones cannot hold, such as a mapTo that is an object and not a string. IsDirty needs no change of its own, because it counts the entries of the built table: an instance with only Max set becomes dirty, and one with nothing set stays clean.

The stored table keeps its present rule. Once h is non-empty, ToHashtable returns it straight away, so a Min assigned after that first build has no effect, just as a late edit to CustomFields has none today. Since IsDirty builds the table too, calling it can be that first build. I do not want to alter that behaviour as part of adding options, but the comment on h mentions only CustomFields, so it has to cover the typed settings as well.

I leave validation out. A Min above Max is written as given, and an empty string counts as set and is written as an empty string. Whether the charting library treats a reversed range as an inverted mapping or as a mistake is something I would have to check, and refusing it here could block a use that works. MapFunction is a string meant for the named scalings; a script callback is outside its scope.

Tests should pin a few things down: nothing set gives an empty table and a clean instance; Min = 0 alone writes a "min" entry and makes the instance dirty; all five set give exactly the keys mapTo, min, max, within and mapFunction; a typed setting beats a custom field with the same key, while other custom fields still come through; and CustomFields alone gives the same entries as before.

@@ -6,14 +6,14 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Sonification lowpass-resonance options with no typed settings. Only CustomFields entries are
-    /// written to the JSON.
+    /// Sonification lowpass-resonance options. Typed settings that are not null are written to the
+    /// JSON, followed by the CustomFields entries whose keys are not taken by a typed setting.
     /// </summary>
     public class PlotOptionsPolygonSonificationTracksMappingLowpassResonance : BaseObject
     {
         /// <summary>
         /// Stores the built output. After the first non-empty build it is returned unchanged, even
-        /// if CustomFields is edited later.
+        /// if a typed setting or CustomFields is edited later.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -21,6 +21,31 @@
         {
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// Point property that drives the resonance, for example "y". Null leaves it unset.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Lowest resonance the mapping can give. Null leaves it unset; 0 is written.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Highest resonance the mapping can give. Null leaves it unset; 0 is written.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// Scope of the data values to map within, for example "series". Null leaves it unset.
+        /// </summary>
+        public string Within { get; set; }
+
+        /// <summary>
+        /// Name of the scaling to use, for example "linear". Null leaves it unset.
+        /// </summary>
+        public string MapFunction { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -35,10 +60,17 @@
             if (h.Count > 0)
                 return h;
             
+            // Typed settings go in first so that they win over custom fields with the same key.
+            AddIfSet("mapTo", MapTo);
+            AddIfSet("min", Min);
+            AddIfSet("max", Max);
+            AddIfSet("within", Within);
+            AddIfSet("mapFunction", MapFunction);
+
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // Keys already present are left alone. This keeps the first value and stops
+                    // Keys already present are left alone. This keeps the typed setting and stops
                     // Hashtable.Add from throwing on a duplicate key.
                     if (!h.ContainsKey(customField))
                     {
@@ -72,5 +104,14 @@
             // written.
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Writes one typed setting to the stored table, unless its value is null.
+        /// </summary>
+        private void AddIfSet(string key, object value)
+        {
+            if (value != null)
+                h.Add(key, value);
+        }
     }
 }
